When a search response contains DIB blocks that the library does not parse, they vanish without trace, so a caller cannot tell that a device sent them. Make the raw bytes of those blocks available on the parsed response, leaving the existing parsed blocks as they are.

The frame constructor leaves `dib` null for types such as `IpConfig` and `CytezaAddress`, and for any type value that is not listed. At the end of each pass it advances `currentOffset` by the block's length byte and calls `Dibs.Add` only if `dib` is not null. Nothing else happens to a null result, so the response object keeps neither the type nor the contents of that block. Anyone investigating an unfamiliar device has to go back to the received frame and walk it again.

I want a separate collection, `UnparsedDibs`, that holds each such block as a byte array including its length and type bytes. Putting a placeholder `DibBlock` into `Dibs` would be the other obvious route, but the discovery client filters `Dibs` by type and also passes the whole collection on, so new entries there could reach code that does not expect them. Raw bytes also avoid committing to an interpretation of a layout that has no parser. The copy has to be made before `currentOffset` moves on, so I handle the result first and take the step afterwards. The step itself still uses the raw length byte.

Take a block `04 70 AB CD` whose type has no parser. Today the offset moves on by 4 and the four bytes are lost. With the change, `UnparsedDibs` gains an array with exactly those four bytes, and `Dibs` is still untouched. Now take a final unparsed block whose length byte is 10 when only 6 bytes of the frame remain. The present step simply moves the offset past the end, without an exception. A plain copy of 10 bytes would throw, so I limit the copy to the bytes that remain and store those 6.

The property gets an initializer, so it is an empty collection rather than null on a response that is built from given blocks. The comment saying that such blocks are not stored has to change too. Tests should pin down both examples, a frame that mixes parsed and unparsed blocks, and an empty `UnparsedDibs` when every block is parsed.

@@ -85,7 +85,7 @@
                         dib = new AdditionalDeviceInfoDib(frame, currentOffset);
                         break;
                     // These types, and any value not listed, leave dib null, so the block is
-                    // stepped over and not stored.
+                    // stepped over and kept only as raw bytes in UnparsedDibs.
                     case DibType.IpConfig:
                  
                         break;
@@ -100,11 +100,23 @@
                         break;
                 }
 
+                if (dib != null)
+                {
+                    Dibs.Add(dib);
+                }
+                else
+                {
+                    // The length byte may point past the end of the frame; only the bytes that
+                    // were received are kept.
+                    var rawLength = Math.Min(frame[currentOffset], frame.Length - currentOffset);
+                    var rawDib = new byte[rawLength];
+                    Buffer.BlockCopy(frame, currentOffset, rawDib, 0, rawLength);
+                    UnparsedDibs.Add(rawDib);
+                }
+
                 // The step uses the raw length byte rather than a parsed block's StructureLength,
                 // so skipped and failed blocks advance by the same rule.
                 currentOffset += frame[currentOffset];
-
-                if (dib != null) Dibs.Add(dib);
             }
         }
 
@@ -119,6 +131,12 @@
 
         public HpaiDiscoveryEndpoint Endpoint { get; }
         public ICollection<DibBlock> Dibs { get; }
+
+        /// <summary>
+        /// Raw bytes, including the length and type bytes, of each received block that is not in
+        /// Dibs, in frame order. AsBytes does not write them.
+        /// </summary>
+        public ICollection<byte[]> UnparsedDibs { get; } = new List<byte[]>();
 
         public override byte[] AsBytes
         {
